Each reward group toggle for the mystery shop is defined in two parallel lists: the toggle labels and a private enum. They are tied only by their index, and a doc comment warns about this. If someone reorders, inserts or removes a group in one list but not the other, categories get attached to the wrong toggle. Nothing fails; the wrong setting just controls the wrong items. Group membership should be declared once, with each toggle's label beside the categories it covers. Config keys, their order, the settings list the menu reads and the default weights must all stay the same.

Today the group toggles come from three places that have to agree. GroupNames is a string array of eight labels. Group is a private enum with eight members in the same order. Categories maps every Kind to a tuple whose first field is a Group. Bind walks the groups array by index and labels entry i with GroupNames[i]. IsEnabled then reaches a toggle with groups[(int)Categories[kind].Group]. The only link between a label and the categories it governs is that both lists put the same group at the same position. The doc comment on GroupNames says as much, which shows the coupling is already seen as a trap.

The failure is quiet. Suppose someone moves "Health Pack" to the front of GroupNames and leaves the enum alone. The labels then read Health Pack, Power Crystal, Carts and Vehicles, Utility, and so on. Kind.HealthPacks still carries Group.HealthPack, which casts to 3, and groups[3] is now the entry labelled "Utility". Turning off "Health Pack" in the config would then remove power crystals, and turning off "Utility" would remove health packs. Nothing throws and the config file looks right, so the bug would only show up in play.

I want one table that holds, for each group, its label and the kinds it covers. Its row order is the binding order. I am replacing GroupNames and the Group enum with a RewardGroups array of (string Name, Kind[] Kinds). The rows are "Power Crystal" with PowerCrystals; "Carts and Vehicles" with Vehicles and Carts; "Utility" with Drones, Tools, Trackers and Orbs; "Health Pack" with HealthPacks; "Grenades and Mines" with Grenades and Mines; "Weapons" with Guns, Melee and Launchers; "Upgrades" with Upgrades; and "Custom Mod Item" with Custom. These are the same assignments the Group field encodes today. The row order matches the current GroupNames order, so the bound keys and their order do not change.

Once membership lives in that table, the Group field in Categories is redundant. I narrow the Categories value to (string Name, double Weight). Every remaining reader of Categories still compiles. Bind reads category.Value.Name and category.Value.Weight for the weight entries. The item-weight description reads Categories[item.Category].Name. The default fallback in RefreshWeights reads pair.Value.Weight. Only IsEnabled used the Group field, and it changes anyway. The weights in each row stay as they are, so the doc comment about the non-custom defaults summing to 0.85 stays true.

For the lookup, Bind builds a Dictionary<Kind, ConfigEntry<bool>> called groupByKind. It binds each row's toggle exactly as before: same section, the row's label as key, the same default and the same description. It then records that toggle against every kind in the row. IsEnabled becomes LevelConfig.ActiveValue(groupByKind[kind]) and casts nothing. The groups array stays and is sized from RewardGroups.Length. RewardGroups is declared above groups, so the static initializer order is safe. GroupSettings still returns that array unchanged. The settings menu and the tests iterate GroupSettings, so they still get the same eight entries in the same order, and still get nulls if they enumerate before Bind.

I considered a lighter fix that keeps the enum and turns GroupNames into an array of (Group, string) pairs. That removes the index cast, but it still lists every group twice and still keeps the kind-to-group mapping in a third place, inside Categories. Another option is a class per group with static instances referenced from Categories. That would depend on field declaration order for static initialization, and it would still need an ordered list for binding. Putting the kinds inside the group rows gives each fact exactly one home, which is the point of the change.

One tradeoff is that a Kind left out of every row would now fail in IsEnabled with a missing-key exception. Today such a kind could not exist, because every Categories entry must name some Group. I think failing loudly is right here: a kind with no toggle is a definition error, not something to paper over. A Kind listed in two rows would quietly belong to the later row. The table's doc comment states that each Kind must appear in exactly one group, and a test should enforce it.

IsEnabled before Bind also behaves a little differently. Today it passes a null ConfigEntry to LevelConfig.ActiveValue; after the change it throws a missing-key exception. The file header already says Bind has to run first, and the one production caller, the eligible-item collection, probably runs only after the plugin has bound its config at startup. So no correct call changes outcome.

If Bind runs more than once, as a test fixture might do, each run overwrites groups[i] and every groupByKind entry with the fresh toggles. That matches how groups, categoryWeights and itemWeights already behave on rebinding.

For a concrete check, take Kind.Orbs. Today Categories[Kind.Orbs].Group is Group.Utility, which casts to 2. groups[2] was bound with GroupNames[2], which is "Utility". After the change, Orbs sits in the third row of RewardGroups, labelled "Utility". Bind stores groups[2] under groupByKind[Kind.Orbs], so IsEnabled(Kind.Orbs) reads the same entry. Kind.Custom works the same way: Group.CustomModItem is 7 today, and "Custom Mod Item" is the eighth row, so groups[7] is the toggle either way.

Kind.Launchers also checks out. It was Group.Weapons, index 5, labelled "Weapons". Now it is in the sixth row's kinds, next to Guns and Melee, and maps to groups[5]. Each of the fifteen kinds resolves to the same toggle as before. What changes is that the mapping can now be read in one place.

The IsEnabled doc comment talks about resolving the kind to its group. I am rewording it to say it reads the toggle that Bind mapped the kind to. The long comment on GroupNames goes away with the array, and the new table's comment takes over the warning about ordering and membership. The Bind summary talks only about Custom Mod Items having no single weight entry, which is still true, so it stays as written.

Nothing about weights is affected. CategoryFor, GetCategoryWeights, RefreshWeights, RebalanceCustomWeight, GetItemWeights, ValidWeights and PickWeighted never touch groups. Their defaults, tiers and fallbacks are unchanged. The config file keeps the same sections, keys, defaults and descriptions, so saved settings and anything synced by key still line up.

A test should pin three things. First, every value of Kind resolves through IsEnabled after Bind without throwing. Second, turning off each named toggle in GroupSettings disables exactly its expected kinds, for example the fourth toggle disables HealthPacks and nothing else. Third, the labels come out in the current order, so the menu and the config file look the same as before.

@@ -39,53 +39,43 @@
     private const double DefaultManyCustom = 0.15;
     private const double WeightTolerance = 1e-9;
     /// <summary>
-    /// Index order must match the Group enum, because IsEnabled casts a Group to an int index into
-    /// groups; reordering only one of the two would attach toggles to the wrong groups.
-    /// </summary>
-    private static readonly string[] GroupNames =
-    {
-        "Power Crystal",
-        "Carts and Vehicles",
-        "Utility",
-        "Health Pack",
-        "Grenades and Mines",
-        "Weapons",
-        "Upgrades",
-        "Custom Mod Item"
+    /// Each group lists the categories its toggle covers, and its position here is the order in
+    /// which the toggles are bound and reported by GroupSettings. Every Kind must appear in exactly
+    /// one group, because IsEnabled looks the kind up in the map that Bind builds from this table.
+    /// </summary>
+    private static readonly (string Name, Kind[] Kinds)[] RewardGroups =
+    {
+        ("Power Crystal", new[] { Kind.PowerCrystals }),
+        ("Carts and Vehicles", new[] { Kind.Vehicles, Kind.Carts }),
+        ("Utility", new[] { Kind.Drones, Kind.Tools, Kind.Trackers, Kind.Orbs }),
+        ("Health Pack", new[] { Kind.HealthPacks }),
+        ("Grenades and Mines", new[] { Kind.Grenades, Kind.Mines }),
+        ("Weapons", new[] { Kind.Guns, Kind.Melee, Kind.Launchers }),
+        ("Upgrades", new[] { Kind.Upgrades }),
+        ("Custom Mod Item", new[] { Kind.Custom })
     };
-    private enum Group
-    {
-        PowerCrystal,
-        CartsAndVehicles,
-        Utility,
-        HealthPack,
-        GrenadesAndMines,
-        Weapons,
-        Upgrades,
-        CustomModItem
-    }
 
     /// <summary>
     /// The non-custom default weights sum to 0.85, which leaves exactly DefaultManyCustom (0.15) as
     /// the reserve that RefreshWeights carves out for custom items.
     /// </summary>
-    private static readonly Dictionary<Kind, (Group Group, string Name, double Weight)> Categories = new()
-    {
-        [Kind.Upgrades] = (Group.Upgrades, "Upgrades", 0.30),
-        [Kind.Guns] = (Group.Weapons, "Guns", 0.01),
-        [Kind.Melee] = (Group.Weapons, "Melee", 0.01),
-        [Kind.Grenades] = (Group.GrenadesAndMines, "Grenades", 0.19),
-        [Kind.Drones] = (Group.Utility, "Drones", 0.03),
-        [Kind.Tools] = (Group.Utility, "Tools", 0.02),
-        [Kind.Mines] = (Group.GrenadesAndMines, "Mines", 0.045),
-        [Kind.HealthPacks] = (Group.HealthPack, "Health Packs", 0.16),
-        [Kind.Trackers] = (Group.Utility, "Trackers", 0.01),
-        [Kind.Launchers] = (Group.Weapons, "Launchers", 0.01),
-        [Kind.Orbs] = (Group.Utility, "Orbs", 0.02),
-        [Kind.Vehicles] = (Group.CartsAndVehicles, "Vehicles", 0.02),
-        [Kind.Carts] = (Group.CartsAndVehicles, "Carts and Pocket Carts", 0.02),
-        [Kind.PowerCrystals] = (Group.PowerCrystal, "Power Crystals", 0.005),
-        [Kind.Custom] = (Group.CustomModItem, "Custom Mod Items", 0.15)
+    private static readonly Dictionary<Kind, (string Name, double Weight)> Categories = new()
+    {
+        [Kind.Upgrades] = ("Upgrades", 0.30),
+        [Kind.Guns] = ("Guns", 0.01),
+        [Kind.Melee] = ("Melee", 0.01),
+        [Kind.Grenades] = ("Grenades", 0.19),
+        [Kind.Drones] = ("Drones", 0.03),
+        [Kind.Tools] = ("Tools", 0.02),
+        [Kind.Mines] = ("Mines", 0.045),
+        [Kind.HealthPacks] = ("Health Packs", 0.16),
+        [Kind.Trackers] = ("Trackers", 0.01),
+        [Kind.Launchers] = ("Launchers", 0.01),
+        [Kind.Orbs] = ("Orbs", 0.02),
+        [Kind.Vehicles] = ("Vehicles", 0.02),
+        [Kind.Carts] = ("Carts and Pocket Carts", 0.02),
+        [Kind.PowerCrystals] = ("Power Crystals", 0.005),
+        [Kind.Custom] = ("Custom Mod Items", 0.15)
     };
     /// <summary>
     /// These five categories absorb whatever part of the custom reserve a tier does not use, split
@@ -118,7 +108,8 @@
         (Kind.Carts, "Item Cart Small", "POCKET C.A.R.T.", 0.70),
         (Kind.Carts, "Item Cart Medium", "C.A.R.T.", 0.30)
     };
-    private static readonly ConfigEntry<bool>[] groups = new ConfigEntry<bool>[GroupNames.Length];
+    private static readonly ConfigEntry<bool>[] groups = new ConfigEntry<bool>[RewardGroups.Length];
+    private static readonly Dictionary<Kind, ConfigEntry<bool>> groupByKind = new();
     private static readonly Dictionary<Kind, ConfigEntry<double>> categoryWeights = new();
     private static ConfigEntry<double> fewCustom;
     private static ConfigEntry<double> manyCustom;
@@ -133,8 +124,11 @@
     internal static void Bind(ConfigFile config)
     {
         for (var i = 0; i < groups.Length; i++)
-            groups[i] = config.Bind("Mystery Shop Item Reward", GroupNames[i], true,
+        {
+            groups[i] = config.Bind("Mystery Shop Item Reward", RewardGroups[i].Name, true,
                 "Allow this group in the host's Mystery Free Shop Item pool on the next level load.");
+            foreach (var kind in RewardGroups[i].Kinds) groupByKind[kind] = groups[i];
+        }
         foreach (var category in Categories.Where(pair => pair.Key != Kind.Custom))
             categoryWeights[category.Key] = config.Bind("Mystery Shop Category Weights", category.Value.Name, category.Value.Weight,
                 "Base weight from 0 to 1. Invalid weights use the default split.");
@@ -148,10 +142,10 @@
     }
 
     /// <summary>
-    /// Resolves the kind to its group and reads that group's toggle as LevelConfig currently
-    /// reports it.
-    /// </summary>
-    internal static bool IsEnabled(Kind kind) => LevelConfig.ActiveValue(groups[(int)Categories[kind].Group]);
+    /// Reads, as LevelConfig currently reports it, the toggle of the group that Bind mapped the
+    /// kind to.
+    /// </summary>
+    internal static bool IsEnabled(Kind kind) => LevelConfig.ActiveValue(groupByKind[kind]);
 
     internal static Kind? CategoryFor(SemiFunc.itemType itemType, bool isCustom)
     {
